The connector's capability list is one array expression that runs through all eighteen entries. Triggers, document actions, searches, index administration, health reports and templates follow each other with no boundary, and the facts that hold for only some of them sit in one comment far above the entries concerned. That makes it hard to find an entry, review a change or see which notes apply. Please organise the catalogue by area, with each area's particulars described beside its entries. Consumers must still get the same single list, in the same order, with identical contracts and fresh objects on every read.

Capabilities is an expression-bodied property whose whole value is a single array initializer. It opens with scheduleSearch and runs on without a break until the last template action. By its own comment it makes eighteen Merge calls per read, one per capability, so eighteen complete contracts with settings and outputs sit inside one expression. The only thing separating one area from the next is a blank line, and the same blank line separates any two neighbouring entries.

The comment above it shows the strain. It explains allocation, the string form of default values, which three entries pass sideEffectFree: true, which read-only ones do not, and what an empty settings array means for getClusterHealth. Only the first two concern the list as a whole. The others are about particular entries a long way further down, so someone altering indexExists or getClusterHealth has no prompt to go back and check that the comment still holds.

The fix I want is structural. The entries stay exactly as they are, and the expression is cut at the points where the subject changes. There are six natural runs in the existing order: triggers, single-document actions, searches together with bulk indexing, index administration, monitoring, and templates. Each becomes a private static method returning a CapabilityContract array, with a summary holding the notes that belong to that run. Capabilities then only says which groups there are and in what order they come.

Order is the constraint that decides where the cuts go. I do not know whether a consumer depends on it, but a catalogue list is probably shown to users in the order it arrives, so I treat it as fixed. That is why bulkIndex lives with the searches: it stands between executeQueryDsl and aggregateData today, and moving it to the document group would be tidier by topic but would reorder the published list. The summary of that group says so, because otherwise a later reader would be tempted to move it.

To join the groups I use Concat and a final ToArray. The file already leans on LINQ through ToDictionary in its factories without any import of its own, so Concat and ToArray resolve in the same way. A collection expression with spreads would be shorter, but it needs a newer language version than anything in these lines proves is in use. Filling a List with repeated AddRange calls would need a block body and would hand out a mutable list type where an array comes out now.

Ending in ToArray matters for more than style. The property's declared type is IReadOnlyList of CapabilityContract and the object behind it is currently an array. If I returned the bare Concat chain, it would not convert to that type at all. With ToArray, the runtime type stays an array, so even a consumer that inspects or casts it gets what it gets now.

I considered keeping one expression and adding divider comments between the areas. That gives landmarks, but the structure would remain purely visual and the property would still be one enormous initializer. I also considered using the Category value on the contracts to express the areas. That would push an internal reading aid into data consumers receive, which is the wrong direction for a change that should be invisible from outside.

Storing the groups in static fields would be an easy step from here, and I deliberately avoid it. The current comment promises that repeated reads give equal but distinct objects, and if contracts turn out to be mutable, sharing them would let one consumer's change leak into another's view. Using methods rather than fields keeps that promise: each read calls all six again and every contract is built anew.

Here is a concrete read under both versions. Today, the first element is scheduleSearch, the element after alertTrigger is indexDocument at index 3, and the element after indexExists is getClusterHealth at index 14. With the groups holding three, four, four, three, two and two entries, the joined list has eighteen elements, indexDocument is the first entry of the second group and so again index 3, and getClusterHealth opens the fifth group at index 14, after three, four, four and three.

The second thing worth tracing is freshness. Reading the property twice today yields two different arrays, and the scheduleSearch contract in one is not the same reference as in the other. Under the grouped form the first read builds its own scheduleSearch in the trigger method and the second read builds another, so a reference comparison is false in both versions while the ids are equal in both. The number of Merge calls per read also remains eighteen, because no entry is duplicated or dropped.

Evaluation order needs a moment's thought since LINQ is often lazy. Concat itself is deferred, but its argument is an ordinary method call that runs before Concat is entered, so the six arrays are built in sequence from triggers to templates and ToArray merely copies references. The entries are therefore still created in their present order, and a failure while building one would still surface from the read of Capabilities rather than later during enumeration. The price is six small intermediate arrays and the joining objects per read, which is slight beside eighteen contracts with their settings.

The comments have to move with the structure. The list-wide remarks on allocation and on string defaults such as "100" and "false" stay on the property. The side-effect remarks are divided: getDocument's false goes to the document group, searchDocuments's to the search group, the true on indexExists to the index group, and the two true values on the reports to the monitoring group, along with the note about getClusterHealth's empty settings. I am not changing any of those flags. Whether a plain read like getDocument ought to be marked side-effect free is a fair question, but it would alter what the platform is told about the action and belongs in its own discussion.

Naming deserves a little care because the factories are already called Trigger and Action. A method called Triggers next to Trigger would be easy to misread, so every group method ends in Contracts. They are private and static, like the factories, so nothing outside the class can come to depend on the grouping, and the areas can be redrawn later as long as the joined order holds. The remaining risk is a group method that is written but never joined, in which case its entries silently vanish from the catalogue.

That risk is what a test should pin down. It should read Capabilities once and compare the full sequence of CapabilityId values with the expected eighteen in order, which catches a forgotten group, a swapped pair of groups and a dropped entry in one assertion. A second check should assert that exactly indexExists, getClusterHealth and getIndexStatistics have IsSideEffectFree set among the actions. A third should read the property twice and confirm that the ids match while the contract references differ, so that nobody turns the group methods into shared state without noticing.

@@ -33,15 +33,31 @@
     public override bool SupportsCloudExecution => true;
 
     /// <summary>
-    /// Expression-bodied, so each read allocates a new array and new contracts and calls Merge once
-    /// per capability, eighteen times in all; repeated reads give equal but distinct objects.
+    /// Joins the six groups below into one flat list, in the order in which the groups are declared
+    /// in this file. The grouping is private to this class: consumers see only the joined list, so
+    /// a new group has to be added to this chain before its entries appear in the catalogue.
+    /// Expression-bodied, so each read calls every group method again, allocates a new array and
+    /// new contracts and calls Merge once per capability, eighteen times in all; repeated reads
+    /// give equal but distinct objects.
     /// Default values are strings even for number and boolean settings, e.g. countGreaterThan
-    /// defaults to "100" and upsert to "false". Only indexExists, getClusterHealth and
-    /// getIndexStatistics pass sideEffectFree: true; read-only actions such as getDocument and
-    /// searchDocuments keep false. getClusterHealth passes an empty settings array, so its Settings
-    /// are only what Merge returns for no entries.
-    /// </summary>
-    public override IReadOnlyList<CapabilityContract> Capabilities => new[]
+    /// defaults to "100" and upsert to "false".
+    /// </summary>
+    public override IReadOnlyList<CapabilityContract> Capabilities =>
+        TriggerContracts()
+            .Concat(DocumentContracts())
+            .Concat(SearchAndBulkContracts())
+            .Concat(IndexContracts())
+            .Concat(MonitoringContracts())
+            .Concat(TemplateContracts())
+            .ToArray();
+
+    /// <summary>
+    /// The three triggers, all driven by a polling interval given as text such as "60s".
+    /// scheduleSearch names that setting interval and requires it; newDocumentsDetected and
+    /// alertTrigger name it pollInterval and leave it optional, so the two names are not
+    /// interchangeable.
+    /// </summary>
+    private static CapabilityContract[] TriggerContracts() => new[]
     {
         Trigger(
             "scheduleSearch",
@@ -83,7 +99,15 @@
                 new SettingDefinition { Name = "pollInterval", Label = "Poll interval (e.g. 60s)", Type = "text", DefaultValue = "60s" },
             },
             new Dictionary<string, string> { ["count"] = "number", ["thresholdExceeded"] = "boolean" }),
-
+    };
+
+    /// <summary>
+    /// The four actions on a single document. Each requires an index and takes a document id, which
+    /// is optional only for indexDocument. getDocument only reads, but it does not pass
+    /// sideEffectFree, so it keeps false like the three actions that write.
+    /// </summary>
+    private static CapabilityContract[] DocumentContracts() => new[]
+    {
         Action(
             "indexDocument",
             "Index Document",
@@ -134,7 +158,16 @@
                 new SettingDefinition { Name = "id", Label = "Document ID", Type = "text", Required = true },
             },
             new Dictionary<string, string> { ["result"] = "string" }),
-
+    };
+
+    /// <summary>
+    /// The four actions that work on many documents at once. bulkIndex is the only one meant for
+    /// writing; it stays between executeQueryDsl and aggregateData because that is its position in
+    /// the joined list, and moving it to another group would reorder the catalogue. The searches
+    /// and aggregateData do not pass sideEffectFree, so they keep false as well.
+    /// </summary>
+    private static CapabilityContract[] SearchAndBulkContracts() => new[]
+    {
         Action(
             "searchDocuments",
             "Search Documents",
@@ -194,7 +227,15 @@
                 new SettingDefinition { Name = "query", Label = "Query filter (JSON, optional)", Type = "textarea" },
             },
             new Dictionary<string, string> { ["aggregations"] = "object" }),
-
+    };
+
+    /// <summary>
+    /// The three actions on an index itself rather than on its documents. createIndex and
+    /// deleteIndex change the cluster and keep sideEffectFree at false; indexExists only checks and
+    /// passes true.
+    /// </summary>
+    private static CapabilityContract[] IndexContracts() => new[]
+    {
         Action(
             "createIndex",
             "Create Index",
@@ -230,7 +271,15 @@
             },
             new Dictionary<string, string> { ["exists"] = "boolean" },
             sideEffectFree: true),
-
+    };
+
+    /// <summary>
+    /// The two read-only reports, both of which pass sideEffectFree: true. getClusterHealth covers
+    /// the whole cluster and passes an empty settings array, so its Settings are only what Merge
+    /// returns for no entries; getIndexStatistics requires an index pattern.
+    /// </summary>
+    private static CapabilityContract[] MonitoringContracts() => new[]
+    {
         Action(
             "getClusterHealth",
             "Get Cluster Health",
@@ -262,7 +311,15 @@
                 ["storageMb"] = "number",
             },
             sideEffectFree: true),
-
+    };
+
+    /// <summary>
+    /// The two index template actions. A template is addressed by a required setting called name,
+    /// not by index as in the other groups. Both change the cluster, so neither passes
+    /// sideEffectFree.
+    /// </summary>
+    private static CapabilityContract[] TemplateContracts() => new[]
+    {
         Action(
             "createIndexTemplate",
             "Create Index Template",
